Code that catches a menu exception can read the category on its own, but not the text on its own: the message always comes with the bracketed category in front. Offer the bare text as a public read-only property, leaving the existing message exactly as it is, so callers can use an offending code directly.

Message is overridden to return the category in brackets, a space and then base.Message. That suits a log line, but base.Message can only be reached from inside the class hierarchy. A handler holding the exception therefore has no direct way to get the text that was supplied. This matters because the menu code often passes a bare value as the message: a duplicate module is reported with menuItem.Code, and an unknown section with node.OuterXml. A handler that wants to look up that code, or show the category in its own wording, has to cut the prefix off by hand.

I want a public PlainMessage property that returns base.Message, with Message built from it. Having callers strip everything up to the first closing bracket would tie them to the format of Message. Removing the category from Message itself would change text that existing handlers already get. Keeping a second copy of the string in a field is unnecessary, since the base class already holds it and a copy would raise its own serialization question. The property is not virtual, so it always means the text held by the base class.

Take an exception of category ReduplicateModuleCode with the message "home". Today Message gives "[ReduplicateModuleCode] home" and nothing public gives "home" alone. Afterwards Message still gives "[ReduplicateModuleCode] home" and PlainMessage gives "home". For UnknownSection with "<foo />", Message stays "[UnknownSection] <foo />" and PlainMessage gives "<foo />".

Some callers throw NullArgument with no message at all. In that case base.Message is the framework's default text, and PlainMessage returns that same text rather than an empty string, so the two properties always agree on what follows the bracket. The property's comment should say so. A test should pin both properties for a supplied message, check that Message ends with PlainMessage when none is supplied, and use a message that itself starts with a bracket, which has to come back whole. The comment at the top of the file describes how Message is composed, so it should mention the bare text too.

@@ -1,7 +1,8 @@
 /*
  * Exception for menu errors that carries a BoMenuExceptionType category alongside the message. The
  * category is put in front of Message and is kept through binary serialization under the
- * "ExceptionType" key.
+ * "ExceptionType" key. PlainMessage gives the same text without the category, for callers that
+ * show or process the two parts separately.
  */
 #region Using directives
 
@@ -64,10 +65,21 @@
         }
 
 
+        /// <summary>
+        /// The text that follows the bracketed category in Message: the message given to the
+        /// constructor, or the framework's default text when none was given.
+        /// </summary>
+        public      string  PlainMessage
+        {
+            // Message is overridden below, so the bare text has to come from the base class.
+            get { return base.Message; }
+        }
+
+
         public      override    string  Message
         {
-            // For example, a message "m" with category X reads "[X] m".
-            get { return "[" + ExceptionType.ToString() + "] " + base.Message; }
+            // For example, a message "m" with category X reads "[X] m", and PlainMessage reads "m".
+            get { return "[" + ExceptionType.ToString() + "] " + PlainMessage; }
         }
 
 
